The delivery mission is the only one whose tests check that the action button shows inside its trigger and goes away when the truck drives back out. The milk tanker mission (PlayerPickLevel2) and the cow delivery (PlayerPickLevel4) are tested only on the happy path of entering and pressing. A button that stays up after the truck leaves, or that shows before the truck arrives, would go unnoticed. Please cover both missions the same way: no button before the trigger, a button inside it, none after leaving it, and an open mission without a press.

The test for PlayerPick covers the button's whole lifecycle. Delivery() builds the mission. DeliverButtonOnlyInsideATriggerAndNotAfterAFailure enters Destination, then sends OnTriggerExit through Enter(pick, "Destination", "OnTriggerExit") and asserts Shown(0) is false. The milk test, MilkButtonPutsTheTruckOnTheTankerAndStartsTheFlow, builds its PlayerPickLevel2 inline. It enters MilkPoint, runs one frame and presses, and never looks at the button before or after. The cow delivery is tested only inside TrucktypeFollowsTheActiveTruckAndPicksTheDeliveredOne, which again enters Destination, presses, and checks truck placement and colours.

So two mission scripts probably carry the same button logic as PlayerPick, but nothing pins it down. Take a PlayerPickLevel2 that shows its button from the first frame, or keeps it after OnTriggerExit. Today it passes, because every assertion after entering MilkPoint comes after Press(0). The sequence "enter MilkPoint, exit MilkPoint, run a frame" would show whatever the script leaves on screen, and no test asks.

The milk setup is about eight lines inline in one test. A second test needs the same fields wired: the AudioSource, the Rigidbody on PlayertruckPos, MilkFlow starting inactive, and the tanker spot. So I move it into a Milk() helper shaped like Delivery() and Stops(): Fill, the same setup lines, Run(0.1f), return. The existing test then calls Milk() and keeps every assertion it has. I also sharpen it with two checks that follow the delivery test's pattern. Shown(0) is false before MilkPoint is entered, and false again after the press. The second rests on the likely behaviour of the mission hiding its button once done, as PlayerPick's test shows for its own script.

The new milk test follows the trigger half of the delivery test but ends differently. Before any trigger there is no button. After Enter(milk, "MilkPoint") and one frame there is. After the exit message and one frame it is gone. Because nothing was pressed, PlayerPickLevel2.Missionbool stays false, MilkFlow stays inactive and DestinationPoint is still alive. I write the last check as DestinationPoint != null, the Unity-style comparison the file already relies on for destroyed objects. These three show that leaving the trigger does not complete the mission as a side effect. I leave failure out of this test. The milk script's failure flag is not used anywhere in this file, and I do not want to assert on a member I have not confirmed.

For the cow delivery I write a separate test rather than growing the Trucktype test, which already checks two scene loads and the truck colour choice. The new test repeats the minimal setup that test uses: Engine.LoadScene(4), a Player-tagged "Truck" object with a Rigidbody, Fill(Add<PlayerPickLevel4>()) with an AudioSource, and Run(0.1f). PlayerPickLevel4 probably looks up that Player truck when it starts, so I keep the object even though no assertion touches it. Then comes the same sequence: no button, Destination entered and a button, exit and no button, and PlayerPickLevel4.Missionbool still false.

I considered a shared helper for the cow setup and reusing it in the Trucktype test too. But that test sets up PlayerPickLevel4 twice with slightly different wiring: the second time it has no AudioSource and no FueltruckPos position. Folding both into one helper would quietly change what that test exercises. The new test carries its own five setup lines and leaves the existing test as it is.

There are a few edge cases in ordering. Each Shown(0) check comes after Run(1 / 60f), because the button is drawn in a GUI pass, not in the trigger callback. That is why the existing tests also run a frame after Enter before checking. The exit message uses the same three-argument Enter the delivery test uses, so it reaches OnTriggerExit the same way. In the milk test, Missionbool is a static flag. The fixture probably resets statics between tests, since every other test asserts on static flags from a clean start. I rely on that rather than resetting it by hand.

In short, the delivery mission keeps its tests, the milk test keeps all its old assertions and gains two button checks, and each of the two missions gains a test that pins the button to its trigger and shows that leaving without a press leaves the mission open.

@@ -76,8 +76,7 @@
 		Assert.True(ObjectsDrop.MissionFailedbool);
 	}
 
-	[Fact]
-	public void MilkButtonPutsTheTruckOnTheTankerAndStartsTheFlow()
+	PlayerPickLevel2 Milk()
 	{
 		var milk = Fill(Add<PlayerPickLevel2>());
 		milk.gameObject.AddComponent<AudioSource>();
@@ -87,13 +86,40 @@
 		milk.FueltruckPos.transform.position = new Vector3(4, 0, 9);
 		milk.FueltruckPos.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Run(0.1f);
+		return milk;
+	}
+
+	[Fact]
+	public void MilkButtonPutsTheTruckOnTheTankerAndStartsTheFlow()
+	{
+		var milk = Milk();
+		Assert.False(Shown(0));
 		Enter(milk, "MilkPoint");
 		Run(1 / 60f);
 		Press(0);
 		Assert.True(PlayerPickLevel2.Missionbool && milk.MilkFlow.activeSelf && milk.DestinationPoint == null);
+		Assert.False(Shown(0));
 		Assert.Equal(new Vector3(4, 0, 9), milk.PlayertruckPos.transform.position);
 		Assert.Equal(90, milk.PlayertruckPos.transform.eulerAngles.y, 3);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, milk.PlayertruckPos.GetComponent<Rigidbody>().constraints);
+	}
+
+	[Fact]
+	public void MilkButtonOnlyAtTheMilkPointAndGoneOnLeaving()
+	{
+		var milk = Milk();
+		Run(1 / 60f);
+		Assert.False(Shown(0));
+		Enter(milk, "MilkPoint");
+		Run(1 / 60f);
+		Assert.True(Shown(0));
+		// Leaving the trigger again removes the button, and without a press the flow stays off
+		// and the destination point stays.
+		Enter(milk, "MilkPoint", "OnTriggerExit");
+		Run(1 / 60f);
+		Assert.False(Shown(0));
+		Assert.False(PlayerPickLevel2.Missionbool || milk.MilkFlow.activeSelf);
+		Assert.True(milk.DestinationPoint != null);
 	}
 
 	PlayerPickLevel3 Stops()
@@ -207,6 +233,26 @@
 		Run(1 / 60f);
 		Press(0);
 		Assert.True(cow.BlueTruck.activeSelf && !cow.RedTruck.activeSelf);
+	}
+
+	[Fact]
+	public void CowButtonOnlyAtTheDestinationAndGoneOnLeaving()
+	{
+		Engine.LoadScene(4);
+		Obj("Truck", "Player").AddComponent<Rigidbody>();
+		var cow = Fill(Add<PlayerPickLevel4>());
+		cow.gameObject.AddComponent<AudioSource>();
+		Run(0.1f);
+		Assert.False(Shown(0));
+		Enter(cow, "Destination");
+		Run(1 / 60f);
+		Assert.True(Shown(0));
+		// Leaving the trigger again removes the button, and without a press the mission stays
+		// open.
+		Enter(cow, "Destination", "OnTriggerExit");
+		Run(1 / 60f);
+		Assert.False(Shown(0));
+		Assert.False(PlayerPickLevel4.Missionbool);
 	}
 
 	[Fact]
